The main menu can only be driven by mouse clicks on objects in the scene. The game runs full screen at 800x480, so it is probably played on phones, but the hardware back key does nothing here. Once a player opens the New Game panel, the code offers no way back to the main menu short of leaving the app.

Pressing Escape (the Android back key) should close whichever panel is open, New Game or Authors, and show the main menu again. Pressing it on the main menu should quit, just as the exit button does. Every click should keep working as it does today.

Right now every interaction in this menu goes through one path. Each frame `Update` casts a ray from the mouse through `Camera.main` with a 20-unit limit. If it hits something and the left button went down this frame, it compares the hit collider with each known button. Nothing in `Update` reads the keyboard. On Android the back key arrives as `KeyCode.Escape`, so pressing it while the menu is up is silently ignored.

The clearest gap is the New Game panel. Clicking `novayabut` hides `allmenus` and shows `objects`, and it also shows `obuchbut` when `ujeobuchen` is 1. No branch in the click handler does the reverse. The Authors panel has `nazadavtors`, which reloads the "menu" scene, but `objects` has no back button in this handler. A player who opens New Game and changes their mind has nowhere to go. Adding a back-key path fixes that without touching the scene layout. It also gives the Authors panel the back-key behaviour players expect on a phone.

My plan is to check `Input.GetKeyDown(KeyCode.Escape)` at the very top of `Update`, before the raycast, and hand it to a small navigation routine. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not bounce between states. After handling the key I return from `Update` for that frame. Otherwise a click in the same frame could act on a panel that was just hidden.

For the navigation itself I want one rule that does not depend on knowing which sub-panel is open. If `allmenus.activeSelf` is true, the player is on the main menu and the back key quits. In any other state the back key shows the main menu. Keying off `allmenus` rather than `objects` or `avtors` means any future state that hides the main menu also gets a way back. Showing the main menu means deactivating `objects` and `avtors` and activating `allmenus`, which mirrors what `Start` does for `avtors` and `allmenus`.

I considered routing the back key through the same scene reload that `nazadavtors` uses, `Application.LoadLevel("menu")`. That would hide the panels too, but a full scene load is heavy for a key press. It would also re-run `Start` and its `Screen.SetResolution` call every time. Toggling the panels in place is what the click handlers for `novayabut` and `avtoribut` already do, so it fits the file. I leave `nazadavtors` itself alone, because its reload is existing behaviour that nothing here asks me to change.

To keep the forward and backward moves easy to read, I move the bodies of the `novayabut` and `avtoribut` branches into their own methods, and the exit into a method that both `vihodbut` and the back key call. The New Game method keeps the original order and condition. It hides `allmenus`, shows `objects`, and shows `obuchbut` only when `PlayerPrefs.GetInt("ujeobuchen", 0)==1`. I deliberately do not add an `else` that hides `obuchbut`, because the current code never hides it, and I do not want its initial state in the scene to start mattering. The comment about the training button only being shown when the key is 1 moves with that code. The Authors method keeps the two calls it has today.

One edge case is `obuchbut` when going back. I do not touch it in the show-main-menu routine. It probably sits under `objects`, in which case hiding `objects` hides it anyway. Even if it does not, `ujeobuchen` only ever goes from 0 to 1, so the next time New Game opens, the same condition shows it again. Another edge case is whether `objects` starts active in the scene. `Start` does not set it, so it is probably inactive in the scene already, since otherwise it would overlap the main menu from the first frame. The back-key rule does not depend on that, because it only asks whether `allmenus` is active.

Here is an example. A player taps New Game, so `allmenus` is inactive and `objects` is active, and then presses back. Today that press does nothing: `Update` only reacts to a mouse-button-down after a raycast hit, so the panel stays. After the change, `GetKeyDown(KeyCode.Escape)` is true, `allmenus.activeSelf` is false, so `objects` and `avtors` are deactivated, `allmenus` is activated, and `Update` returns before the raycast. A second press in a later frame finds `allmenus.activeSelf` true and calls `Application.Quit()`, exactly what a click on `vihodbut` does.

Clicks on `numberss`, `picturess`, `obuchbut`, `nazadavtors` and `vihodbut` keep their current results. The level buttons still reset `working.bonustime`, set `working.kudaposle` and pick between "training" and the level scene by the PlayerPrefs key, and none of those lines change. The class keeps its name and public fields, so `scene<mainmenu>()` still finds the same component with the same inspector references. The header comment needs a sentence about the back key, because it currently describes the menu as purely click driven.

A test should pin down four things. Pressing Escape on the main menu quits. Pressing it with `objects` or `avtors` open leaves only `allmenus` active and does not quit. Opening New Game after going back still shows `obuchbut` when `ujeobuchen` is 1. A frame with both a click and Escape only performs the back action.

@@ -2,7 +2,8 @@
  * Runs a menu scene by casting a ray from the mouse each frame and reacting to a left click on
  * known objects. The two level objects reset working.bonustime, store a target in
  * working.kudaposle, then load "training" or the level scene depending on the PlayerPrefs key
- * "ujeobuchen". The other objects swap panels, reload "menu" or quit.
+ * "ujeobuchen". The other objects swap panels, reload "menu" or quit. The Escape key (the
+ * Android back key) closes an open panel and shows the main one again, or quits from the main one.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	}
 	
 	void Update () {
+		// Escape is also what the Android back key sends. The frame is spent on it so that a
+		// click in the same frame does not act on a panel that was just hidden.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+			return;
+		}
+		
 		ray11 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Clicks on anything farther than 20 units from the camera are ignored.
 		if(Physics.Raycast(ray11,out hit11, 20.0f))
@@ -69,12 +78,8 @@
 				
 			
 				
-				// The training button is shown only when the key is already 1.
-				if(hit11.collider.gameObject==novayabut){allmenus.SetActive(false);objects.SetActive(true);if(PlayerPrefs.GetInt("ujeobuchen", 0)==1){
-					
-				obuchbut.SetActive(true);
-					}}
-				if(hit11.collider.gameObject==avtoribut){allmenus.SetActive(false);avtors.SetActive(true);}
+				if(hit11.collider.gameObject==novayabut){OpenObjects();}
+				if(hit11.collider.gameObject==avtoribut){OpenAvtors();}
 				
 				// Setting "menu" makes training's continue button send the player back to this
 				// scene.
@@ -83,8 +88,42 @@
 				
 				if(hit11.collider.gameObject==nazadavtors){Application.LoadLevel("menu");}
 				
-				if(hit11.collider.gameObject==vihodbut){Application.Quit();}
+				if(hit11.collider.gameObject==vihodbut){QuitGame();}
 			}
 		}
 	}
+	
+	void OpenObjects () {
+		allmenus.SetActive(false);
+		objects.SetActive(true);
+		// The training button is shown only when the key is already 1.
+		if(PlayerPrefs.GetInt("ujeobuchen", 0)==1){
+			obuchbut.SetActive(true);
+		}
+	}
+	
+	void OpenAvtors () {
+		allmenus.SetActive(false);
+		avtors.SetActive(true);
+	}
+	
+	// Hides whichever panel is open and shows the main menu again, without reloading the scene.
+	void ShowMainMenu () {
+		objects.SetActive(false);
+		avtors.SetActive(false);
+		allmenus.SetActive(true);
+	}
+	
+	// On the main menu the back key quits; anywhere else it returns to the main menu.
+	void GoBack () {
+		if(allmenus.activeSelf){
+			QuitGame();
+		}else{
+			ShowMainMenu();
+		}
+	}
+	
+	void QuitGame () {
+		Application.Quit();
+	}
 }
